A battle report always goes out with its whole OpData array, however long it is. A sender that wants to keep the message small has to clear OpData on the message itself, and then no longer has the data there. Let a sender optionally set a maximum OpData size in bytes. When the array is longer, the rest of the report should still be sent, with OpData arriving as absent, and the sender should be able to find out beforehand that this will happen. A negative maximum should be refused. With no maximum set, and for existing receivers, nothing should change.

Today the only question WriteImpl asks about OpData is whether it is null. A null array becomes -1 on the wire, and anything else goes out as its length followed by its bytes, as the comment there shows with {7, 9} written as 2, 7, 9. The size of the message therefore follows the size of the recording, and the sender has no say in it short of assigning null to the property. BattleLogManager assigns report.opDatas straight to OpData, so whatever was recorded for the battle is what gets sent.

The battle result and the recording do not matter equally. The ids, the macro and the time are small and have to arrive, while OpData is probably the replay and can be spared. GameService passes msg.OpData != null into the log entry it builds, so a report without that array is already an ordinary case on the receiving side. That makes absent the natural thing to send when the array is too long, and it needs no new marker.

I want the limit to live on the message as an optional value, OpDataLimit, with null meaning no limit. A nullable int gives the right default without an initializer, so both constructors and every existing caller keep today's behaviour. The comparison also works out by itself: OpData.Length > OpDataLimit is false when the limit is null, so an unset limit never leaves anything out. Picking a fixed number in this class would be worse, because I have no basis for one here and it would silently change what current senders transmit.

Two other approaches suggest themselves. Cutting the array down to the limit would keep the message small, but the receiver would get a non-null array that looks complete and is not, and a recording that stops halfway is probably worse than none. Setting OpData to null inside WriteImpl would make a write alter the message, so a sender could not keep the data or write again with a higher limit. I prefer to leave OpData alone and decide only what goes into the buffer.

The decision itself goes into a read-only property, IsOpDataOmitted, which WriteImpl uses in its condition. A sender can then ask before sending and, for example, tell the player that the recording will not be kept, and the answer cannot drift from what the write does. It is computed on each access, so it follows later changes to either OpData or the limit. A null OpData gives false, since there is nothing to leave out.

Take OpData = {7, 9}. Under the present lines it is always written as 2, 7, 9. With the new condition and a limit of 1, the length 2 is greater than 1, so -1 is written in that position and the array stays on the sender's instance. With a limit of 2, or none, the output is still 2, 7, 9, because an array exactly at the limit is allowed. With a limit of 0, an empty array still goes out as 0, and any non-empty one becomes -1. A negative limit would drop even an empty array, which is never a sensible request, so the setter throws ArgumentOutOfRangeException for it.

The reading code needs no new behaviour. A negative size already skips the block, which leaves OpData null on a fresh instance. The comment there says -1 is what is written for null, and the header says the same, so both have to mention the second reason. The limit itself must not go on the wire, since that would shift every field after it for receivers that do not expect it.

A test should write a message and read it into a fresh one with the array below, at and above the limit, checking that the fields around OpData survive each time and that OpData is null only in the last case. It should also check that the sender's array is untouched, that IsOpDataOmitted agrees with the result, and that -1 is refused as a limit. The limit acts only when the message is written. ReplayTests hands a CgReportBattle directly to Process, so a test along that route would probably not exercise it unless Process serializes the message, which still has to be checked.

@@ -2,7 +2,8 @@
  * Packs a battle report into a network message: the constructor or the setters fill the fields,
  * WriteImpl serializes them into a RudpBuffer in a fixed order, and ReadImpl fills a blank
  * instance by reading the same fields back in that same order. OpData goes on the wire as a signed
- * length prefix followed by its bytes, and -1 marks a null array. Report goes through
+ * length prefix followed by its bytes, and -1 marks a null array or one longer than OpDataLimit,
+ * a local setting of the sender that is not serialized. Report goes through
  * MessageUtil's macro routines and is cast back to BattleReportMacro when read. Type and TypeName
  * give the fixed code 201 and the name that identify this message class.
  */
@@ -52,6 +53,41 @@
 
     public long BattleTime{ get; set; }
 
+    private int? opDataLimit;
+
+    /// <summary>
+    /// The largest OpData, in bytes, that WriteImpl still sends; a longer array goes out as null
+    /// while the other fields are written as usual. Null, the default, means no limit.
+    /// </summary>
+    public int? OpDataLimit
+    {
+        get
+        {
+            return opDataLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "OpDataLimit must not be negative");
+            }
+            opDataLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when OpData is longer than OpDataLimit, so that writing the message leaves it out.
+    /// OpData itself stays set on this instance.
+    /// </summary>
+    public bool IsOpDataOmitted
+    {
+        get
+        {
+            // Without a limit the comparison with null is false, so nothing is left out.
+            return OpData != null && OpData.Length > OpDataLimit;
+        }
+    }
+
     /// <summary>
     /// A fixed code for this class; each message class shown returns its own value, for example 202
     /// for the challenge report.
@@ -95,7 +131,9 @@
         MessageUtil.WriteMacro(buffer, Report);
         // Writing -1 for a null array lets the reader tell null apart from empty: {7, 9} is
         // written as 2, 7, 9, and an empty array as 0 with no bytes after it.
-        if (OpData == null)
+        // An array over OpDataLimit is written like a null one rather than cut short, so the reader
+        // never takes a partial array for a complete one.
+        if (OpData == null || IsOpDataOmitted)
         { 
             MessageUtil.WriteInt32(buffer, -1);
         }
@@ -121,7 +159,8 @@
         // other type makes it throw InvalidCastException.
         Report = (BattleReportMacro)(MessageUtil.ReadMacro(buffer));
         int OpData_size = MessageUtil.ReadInt32(buffer);
-        // A negative size, the -1 written for null, skips the block and leaves OpData as it was,
+        // A negative size, the -1 written for null or for an array over the sender's OpDataLimit,
+        // skips the block and leaves OpData as it was,
         // which is null on a freshly built instance; a size of 0 yields an empty array.
         if(OpData_size >= 0)
         {
